The scan window reads AddDrivesToProject only when its Loaded handler runs. If calling code changes the property once the window is up, the scan setup page silently keeps the old value, so drives can be added to a project when they should not be, or left out when they should be. The same handler also does everything again if Loaded is raised again, sending the user back to the setup page and resetting its choice. Make later assignments take effect on the setup page, and open that page only once per window. Setting the property before showing the window must work as it does today.

AddDrivesToProject is an auto-property that starts as true, and the only place its value goes anywhere is ScanNetworkWindow_Loaded, which copies it into scanSetupPage.ViewModel.AddToProject and then navigates. That suits a caller who constructs the window, assigns the property and shows it. After that the property is a dead end: the assignment succeeds, the getter returns the new value, and the page never hears about it. A public setter that looks effective and is not is worse than no setter, because the window and the page then disagree about whether drives go into the project.

The second problem is in the same handler. It has no notion of having run before, and WPF does not promise that Loaded comes once per element; a system theme change, for instance, can cause it to be raised again. Each extra run writes AddDrivesToProject over whatever AddToProject holds, navigates to the setup page and closes the pane. Someone who has moved on to a later page would be pulled back to the start. I have not established how often this happens to this window, but the handler should not depend on it never happening.

Both problems come down to the window not knowing whether the setup page has been opened, so I add one flag, _setupPageOpened, and give the property a backing field. The setter always stores the value and, once the flag is set, also pushes it to the page. The handler returns early when the flag is set. Copying the value moves into ApplyAddDrivesToProject, so the first load and a later assignment go through the same code. It returns the page because the handler still needs its type for Navigate.

I considered having the handler unsubscribe itself from Loaded instead. That would cure the repeated navigation, but the setter would still need to know whether the page is open, so the flag would be there anyway. Applying the value from the setter at all times is simpler still, but it would resolve the page before the window has loaded, and the handler deliberately waits for the navigation view to be ready. I also leave the page out of a field: the existing comment already says the provider must return the same instance for navigation by type to work, and resolving again in the setter leans on that same condition. The registration of ScanSetup still has to be checked, since a transient one would defeat the new path just as it defeats the present one.

Take a window shown with the default true, after which the caller assigns false. Under the present lines the getter says false while AddToProject stays true. Under the new ones the setter stores false and AddToProject becomes false immediately. Now take a window opened with true, where AddToProject is later switched to false on the page and Loaded is raised again. At present it goes back to true and the view returns to setup; with the flag set, the handler returns at once and both are left alone.

The position of the flag matters. It is set after the value has been applied and before Navigate, so an assignment made during navigation still reaches the page, while a failure to resolve the page leaves the flag false. The setter does not skip equal values, because the page's own value may have moved since the last assignment and an explicit assignment should win. The getter still reports what the caller last assigned, not what the page holds. Whether a scan already in progress honours a change depends on when the page's view model reads AddToProject, which I should check.

StartViewModel obtains the window from the service provider, where it is registered as transient, so each window starts with a false flag and the default true. Tests should pin down four things: a value assigned before showing reaches the page, the default arrives as true, an assignment after loading changes AddToProject, and a second Loaded neither navigates nor overwrites it.

@@ -14,9 +14,16 @@
     public partial class ScanNetworkWindow
     {
         /// <summary>
-        /// Kept so the Loaded handler can resolve the scan setup page after construction.
+        /// Kept so the scan setup page can be resolved after construction.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
+
+        private bool _addDrivesToProject = true;
+
+        /// <summary>
+        /// Set by the first Loaded. From then on AddDrivesToProject is passed straight to the page.
+        /// </summary>
+        private bool _setupPageOpened;
 
         public ScanNetworkWindow(ScanNetworkWindowViewModel vm, INavigationService navigationService, IServiceProvider serviceProvider)
         {
@@ -41,9 +48,20 @@
         }
 
         /// <summary>
-        /// Controls whether discovered drives should be added to the project
+        /// Controls whether discovered drives should be added to the project. A value assigned
+        /// while the window is already open is passed on to the scan setup page at once.
         /// </summary>
-        public bool AddDrivesToProject { get; set; } = true;
+        public bool AddDrivesToProject
+        {
+            get => _addDrivesToProject;
+            set
+            {
+                _addDrivesToProject = value;
+
+                if (_setupPageOpened)
+                    ApplyAddDrivesToProject();
+            }
+        }
 
         /// <summary>
         /// Runs on Loaded so the navigation view is ready and AddDrivesToProject, set by the caller
@@ -51,16 +69,29 @@
         /// </summary>
         private void ScanNetworkWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Navigate to the scan setup page - using GetRequiredService to ensure proper DI
-            var scanSetupPage = _serviceProvider.GetRequiredService<ScanSetup>();
+            // WPF can raise Loaded again, for example on a theme change. The user must not be sent
+            // back to the setup page, nor lose the choice made there.
+            if (_setupPageOpened)
+                return;
 
-            // Pass the AddDrivesToProject setting to the page
-            scanSetupPage.ViewModel.AddToProject = AddDrivesToProject;
+            var scanSetupPage = ApplyAddDrivesToProject();
+            _setupPageOpened = true;
 
             // Navigation is by type, so the page instance given the setting above must be the one
             // the provider returns again here.
             MyNavView.Navigate(scanSetupPage.GetType());
             MyNavView.IsPaneOpen = false;
         }
+
+        /// <summary>
+        /// Passes the AddDrivesToProject setting to the scan setup page and returns that page.
+        /// </summary>
+        private ScanSetup ApplyAddDrivesToProject()
+        {
+            // Using GetRequiredService to ensure proper DI
+            var scanSetupPage = _serviceProvider.GetRequiredService<ScanSetup>();
+            scanSetupPage.ViewModel.AddToProject = _addDrivesToProject;
+            return scanSetupPage;
+        }
     }
 }
